In TmpVidaArticuloCab, several things are spelled out more than once. The name of the detail collection is retyped as a literal wherever it is registered, unregistered or exposed for binding, so one typo would silently break that link. The entity's query is built lazily in two separate places that have to agree. The getter for the details also buries its setup in long repeated field references.

Please tidy this so that each of these is stated once and the getter reads easily. Nothing should change for callers: same collection, same loading and saving, same query object, same exceptions.

The getter for TmpVidaArticuloDetCollectionByIdCab does four jobs in a row once its field is null: it creates the collection, copies the connection name, registers it for saving after the header, and, when Id is set, filters and loads the details and records the id_cab key. Every step repeats the full field name, twice in the Where line alone. None of it is wrong, but the simple idea of "create it, then set it up" is hard to see.

The more fragile part is the string "TmpVidaArticuloDetCollectionByIdCab". It is a literal in SetPostSave, again in RemovePostSave, and again in the esPropertyDescriptor for hierarchical binding. The compiler checks none of them against each other. If the name in RemovePostSave drifted, the setter would clear the field while the old collection probably stayed registered for saving. A private constant makes the three uses agree by construction. It still has to match the property's own name, since the descriptor probably looks the property up by it, so I say that in a comment beside the constant. I avoid nameof, because the style here suggests an older compiler and a constant works everywhere.

For the setup steps I prefer a private InitDetCollection to a mere local variable in the getter. The file already has this shape for queries: a new query is created, stored, and handed to InitQuery. Doing the same for the details makes the two lazy members read alike, and the short parameter name removes the repetition. Inside the helper the steps keep their present order: connection name, post-save registration, then the conditional load.

The order around the helper matters. A tempting alternative is a factory method that returns a finished collection for the getter to assign. That would alter what happens when the load throws: today the field is already set by then, so a second read returns the same collection without trying the load again. With a factory the field would stay null, and the second read would create and register another one. I therefore keep the assignment first and call the helper afterwards, so a failed load leaves the entity in the same state as now.

The query is the other duplicate. GetDynamicQuery tests the query field, creates a TmpVidaArticuloCabQuery, passes it to InitQuery and returns it, and the Query property's getter does the same with the same field. Having GetDynamicQuery return this.Query leaves one place of creation. I delegate in this direction because Query has the more specific type, TmpVidaArticuloCabQuery, which the override's return type already accepts; the reverse would need a cast. There is no loop, since the getter works on the field directly and does not call GetDynamicQuery.

Take a header whose Id is 7. Under the present lines the first read yields a collection loaded with the details whose IdCab equals 7, with fks holding id_cab as 7. Under the new lines the getter stores the new collection, InitDetCollection applies the same filter, loads, and adds the same key. For a header whose Id is null, both versions register an empty collection and skip the query and the key. In either case a second read returns the stored instance, because the null test in the getter is untouched.

Callers see none of this. The lot form in the warehouse area calls AddNew on the detail collection of a header, and it still gets a collection of the same type, already registered for saving. The constant and the helper are private, and a constant adds no instance state, so the serialized form of the class is unaffected.

A test should pin down what a slip here could break: that two reads give the same collection, that setting the property to null and reading again gives a new one with only that one registered, that a header without an Id triggers no load, and that the descriptor carries the property's exact name. For the query, it is enough that GetDynamicQuery and Query return the same object whichever of them is asked first.

@@ -24,6 +24,10 @@
 	{		
 		private TmpVidaArticuloDetCollection _TmpVidaArticuloDetCollectionByIdCab;
 		private TmpVidaArticuloCabQuery query;
+
+		// Name of the detail property. Post-save registration and hierarchical binding both go by
+		// it, so it must stay equal to the property's own name.
+		private const string DetCollectionName = "TmpVidaArticuloDetCollectionByIdCab";
 
         #region Static Methods
 		
@@ -64,19 +68,7 @@
                 if(this._TmpVidaArticuloDetCollectionByIdCab == null)
                 {
                     this._TmpVidaArticuloDetCollectionByIdCab = new TmpVidaArticuloDetCollection();
-                    this._TmpVidaArticuloDetCollectionByIdCab.es.Connection.Name = this.es.Connection.Name;
-                    // Registers the collection under this name for saving after the header; the
-                    // setter removes it again by the same name.
-                    this.SetPostSave("TmpVidaArticuloDetCollectionByIdCab", this._TmpVidaArticuloDetCollectionByIdCab);
-					
-					// A header with no Id gets an empty collection. Otherwise only details whose
-					// IdCab equals this Id are loaded, and fks records id_cab with the parent key.
-					if(this.Id != null)
-					{
-						this._TmpVidaArticuloDetCollectionByIdCab.Query.Where(this._TmpVidaArticuloDetCollectionByIdCab.Query.IdCab == this.Id);
-						this._TmpVidaArticuloDetCollectionByIdCab.Query.Load();
-						this._TmpVidaArticuloDetCollectionByIdCab.fks.Add("id_cab", this.Id);
-					}
+                    this.InitDetCollection(this._TmpVidaArticuloDetCollectionByIdCab);
                 }
 
                 return this._TmpVidaArticuloDetCollectionByIdCab;
@@ -92,19 +84,37 @@
 
                 if(this._TmpVidaArticuloDetCollectionByIdCab != null) 
                 {
-                    this.RemovePostSave("TmpVidaArticuloDetCollectionByIdCab");
+                    this.RemovePostSave(DetCollectionName);
                     this._TmpVidaArticuloDetCollectionByIdCab = null;
                 }
             }
         }
 
 	
+		// Wires a newly created detail collection to this header, as InitQuery does for a query.
+		private void InitDetCollection(TmpVidaArticuloDetCollection details)
+		{
+			details.es.Connection.Name = this.es.Connection.Name;
+			// Registers the collection for saving after the header; the property's setter removes
+			// it again by the same name.
+			this.SetPostSave(DetCollectionName, details);
+
+			// A header with no Id gets an empty collection. Otherwise only details whose
+			// IdCab equals this Id are loaded, and fks records id_cab with the parent key.
+			if(this.Id != null)
+			{
+				details.Query.Where(details.Query.IdCab == this.Id);
+				details.Query.Load();
+				details.fks.Add("id_cab", this.Id);
+			}
+		}
+
 		protected override List<esPropertyDescriptor> GetHierarchicalProperties()
 		{
 			List<esPropertyDescriptor> props = new List<esPropertyDescriptor>();
 			// Exposes the detail collection as a child property for hierarchical binding; an empty
 			// TmpVidaArticuloDet describes its item type.
-			props.Add(new esPropertyDescriptor(this, "TmpVidaArticuloDetCollectionByIdCab", typeof(TmpVidaArticuloDetCollection), new TmpVidaArticuloDet()));
+			props.Add(new esPropertyDescriptor(this, DetCollectionName, typeof(TmpVidaArticuloDetCollection), new TmpVidaArticuloDet()));
 			 
 			return props;
 		}
@@ -117,13 +127,7 @@
 		
 		override protected esTmpVidaArticuloCabQuery GetDynamicQuery()
 		{	
-			if (this.query == null)
-			{
-				this.query = new TmpVidaArticuloCabQuery();
-				this.InitQuery(query);
-			}
-
-			return this.query;
+			return this.Query;
 		 }
 		
 		[BrowsableAttribute( false )]
@@ -131,6 +135,8 @@
 		{
 			get
 			{
+				// The one place where the entity creates its own query; GetDynamicQuery returns
+				// this same object.
 				if (query == null)
 				{
 					query = new TmpVidaArticuloCabQuery();
